The generated gravity load can only act along Z. Both gravity cards in the L-file carry the model's Z value and hard zeros everywhere else, so a structure whose model axes are tilted against the vertical cannot get a correct self-weight without editing the file by hand afterwards. Callers should be able to supply X and Y gravity components together with the model when they request the gravity files, and both load steps should carry the full vector. Anyone who supplies only the model must get the same vertical-only files as today.

Today the gravity direction is fixed by the way the cards are built. CreateLFile takes a single gravityZ and writes two BGRAV cards, one for firstStepNumber and one for lastStepNumber, each as seven numbers: the step, five literal zeros and gravityZ. AddFilesForGravity passes model.GravityZ with steps 1 and 2, and nothing on that path accepts any other component. A caller with a tilted model can at best reduce the Z value; the sideways part of the self-weight has nowhere to go.

The card already has room for the missing values. There are five zeros between the step and the Z value, and the natural reading is that the last three numbers are the X, Y and Z components, with three unused fields between the step and the vector. That is an inference from the position of gravityZ at the end, so the order should be checked once against the format description for BGRAV before this is relied on. If it holds, X belongs in the fifth number and Y in the sixth, and the length of the card stays at seven.

I want the components to come in as arguments next to the model. Putting them on GravityFileModel would look tidier, but that type is defined elsewhere and this change should stay within the generator. Optional parameters on the existing method are the other candidate. They would change its signature, which breaks already compiled callers and any place that passes the method as a delegate taking just the model. A separate overload of AddFilesForGravity avoids both, and the model-only version simply forwards zeros for X and Y.

CreateLFile gets the same treatment. It is internal, so other code in the assembly or a test project may call it with the path, gravityZ and the two step numbers. I keep that form and let it forward to a fuller one that takes gravityX, gravityY and gravityZ in that order. The two forms differ by two arguments, four against six, so no call can bind to the wrong one by accident, even though nearly everything is a double.

The two cards are currently spelled out separately, and with three components it would be easy to fill one correctly and swap values in the other. I therefore move the field order into one small private helper, CreateGravityCard, which takes the step and the vector. The calls that write the cards keep their order and their false argument, and the IEND card that follows is built as it is now. If the field order ever proves wrong, there is one array to correct.

Take a GravityZ of -9.81. The present lines give 1, 0, 0, 0, 0, 0, -9.81 for the first card and 2, 0, 0, 0, 0, 0, -9.81 for the second, and the model-only call gives exactly those numbers afterwards. For a model tilted by five degrees about Y, a caller would set GravityZ to about -9.773 and pass 0.855 for X and 0 for Y. Today the 0.855 cannot be expressed at all; with the change the first card is 1, 0, 0, 0, 0.855, 0, -9.773, and the second differs only in its step number.

The new components are taken as they come. They have to be in the same units and axes as the model's Z value, and negative values are legitimate because the direction is carried by the sign. I do not derive them from a tilt angle, since that would force a sign convention on callers and raise the question of whether GravityZ is already reduced. CreateSFile still receives only the model, so the second file is requested exactly as before. The comments that speak of only a Z value and of five zeros become false and have to be rewritten.

A test should pin the card contents for both paths. With the model alone, the numbers between the step and Z must all be zero on both cards. With distinct values such as 1.5 for X, -2.5 for Y and -9.81 for Z, each must land in its own field on the cards for steps 1 and 2, which catches a swap that equal or zero values would hide. Calling the shorter CreateLFile and the longer one with zero X and Y should produce identical files.

@@ -1,7 +1,8 @@
 /*
  * Writes two gravity input files from one GravityFileModel and reports whether both writes
  * succeeded. AddFilesForGravity first calls CreateLFile, which writes a SIF stream of two BGRAV
- * cards carrying only the Z gravity value, then an IEND card. It then calls CreateSFile, which
+ * cards carrying the gravity vector, then an IEND card. The Z component comes from the model; the
+ * X and Y components are zero unless the caller supplies them. It then calls CreateSFile, which
  * copies the LOHI command content from a source S-file into a new S-file with a time range and a
  * loads specification. The two writes do not depend on each other.
  */
@@ -18,11 +19,26 @@
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Writes the gravity files with gravity acting along the Z axis only.
+        /// </summary>
         public static bool AddFilesForGravity(GravityFileModel model)
-        {   
-            // Step numbers 1 and 2 become the first field of the two BGRAV cards; the five zeros
-            // between step and gravityZ leave the other fields empty.
-            var lOut = CreateLFile(model.LFileOutputPath, model.GravityZ, 1, 2);
+        {
+            return AddFilesForGravity(model, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the gravity files with gravity acting in any direction, for models whose axes are
+        /// tilted against the vertical.
+        /// </summary>
+        /// <param name="model">File paths, time steps and the Z component of gravity.</param>
+        /// <param name="gravityX">X component, in the same units and axes as the Z component of the model.</param>
+        /// <param name="gravityY">Y component, in the same units and axes as the Z component of the model.</param>
+        public static bool AddFilesForGravity(GravityFileModel model, double gravityX, double gravityY)
+        {
+            // Step numbers 1 and 2 become the first field of the two BGRAV cards; both cards carry
+            // the same gravity vector.
+            var lOut = CreateLFile(model.LFileOutputPath, gravityX, gravityY, model.GravityZ, 1, 2);
             var sOut = CreateSFile(model);
             Log.Debug("Generated gravity loads.");
             
@@ -33,11 +49,16 @@
 
         internal static bool CreateLFile(string gravityFilePath, double gravityZ, double firstStepNumber, double lastStepNumber)
         {
+            return CreateLFile(gravityFilePath, 0, 0, gravityZ, firstStepNumber, lastStepNumber);
+        }
+
+        internal static bool CreateLFile(string gravityFilePath, double gravityX, double gravityY, double gravityZ, double firstStepNumber, double lastStepNumber)
+        {
             using (var sifWriter = new SifWriter(System.IO.File.Create(gravityFilePath)))
             {
-                var bGraw1 = new SifData("BGRAV", new double[] { firstStepNumber, 0, 0, 0, 0, 0, gravityZ });
+                var bGraw1 = CreateGravityCard(firstStepNumber, gravityX, gravityY, gravityZ);
                 sifWriter.WriteCard(bGraw1, false);
-                var bGraw2 = new SifData("BGRAV", new double[] { lastStepNumber, 0, 0, 0, 0, 0, gravityZ });
+                var bGraw2 = CreateGravityCard(lastStepNumber, gravityX, gravityY, gravityZ);
                 sifWriter.WriteCard(bGraw2, false);
                 //Just array of 4 zeros without variables
                 var ieand = new SifData("IEND", new double[4]);
@@ -46,6 +67,13 @@
                 // that the writer has finished.
                 return File.Exists(gravityFilePath);
             }
+        }
+
+        // Field order of a BGRAV card: the step number, three unused fields, then the X, Y and Z
+        // components of gravity.
+        private static SifData CreateGravityCard(double stepNumber, double gravityX, double gravityY, double gravityZ)
+        {
+            return new SifData("BGRAV", new double[] { stepNumber, 0, 0, 0, gravityX, gravityY, gravityZ });
         }
 
         internal static bool CreateSFile(GravityFileModel model)
